The numeric code for each lockable building is written by hand in two places: once where its function is set up in Init, and again in the lookup that picks the alert for a function that cannot run. Only a comment says the two must match. If someone changes one and forgets the other, a building is locked under one code while the player is told about another, and nothing complains. Each code should be stated once, alongside the building's other fixed data, and serve both purposes. Every current code, position and fallback must stay as it is.

Today Init builds nine functions with a bare numeric code: Shop gets 2000, BurnningCrusade 1008, EquipEnhance 1005, Guide 1009, GoblinShop 2500, BlackMarket 2501, TimePortal 1004, HeroTrail 1007 and Arena 1001. GetFunctionState then repeats the same nine numbers in a switch over GameFunctionType. The comment above Init promises that the two sets agree, and a comment is all that holds them together.

The numbers do agree right now, so nothing misbehaves at the moment. The weakness lies in what happens on the next change. The code passed in Init goes to the function object, while the code from GetFunctionState is what the type maps to when ExecuteFunction cannot run it and an alert is shown instead. These are two views of one fact, and the compiler has no reason to object when they drift apart.

Arena makes a good worked example. Suppose its code has to become 1002 and I change only the OpenArenaFunction call. Under the present lines the function is built with 1002, yet GetFunctionState(GameFunctionType.Arena) still returns 1001, so the alert talks about the old code. With a single source, writing 1002 once makes the function and the lookup both use 1002.

The file already has a natural home for this. The constructor fills a dictionary of building positions with twelve types: the nine that carry a code, plus Mail, MainCampaign and SummonChest. The switch in GetFunctionState lists exactly the same twelve types, and those last three simply break and leave -1. So there are two per-type tables with identical keys, one expressed as a dictionary and the other as control flow.

I therefore widen the dictionary so that each row holds a position and a code, using a small private class for the row. GetFunctionState becomes a lookup in that table, and Init asks GetFunctionState for the code instead of spelling it out. Adding a building or renumbering one then means touching one row for its fixed data, with the registration in Init picking the number up from there.

One alternative is to give each code a named constant and use it in both Init and the switch. That removes the repeated number but keeps the repeated pairing: someone can still attach the wrong constant to a type in one of the two places. It also leaves a twelve-case switch next to a twelve-row dictionary with the same keys, which is the awkwardness I want gone.

Another alternative is to keep the code on the registered function and read it back when an alert is needed. That would change behaviour. The function table is empty until Init runs, and Terminate clears it, whereas the switch answers at any time. Asking for Arena before Init gives 1001 today and has to keep doing so. The building rows are filled in the constructor and neither Init nor Terminate touches them, so they keep that property.

The same ordering is what makes it safe for Init to use the lookup. Init is an instance method, so by the time it runs the constructor has already filled the rows. A later Init after Terminate finds the same rows too, because only the function table is rebuilt.

Missing types need care. HeroList, ItemBag and FragmentBag have no building row, and their code must remain -1, not zero. I keep the local initialised to -1 and overwrite it only when the lookup succeeds. GetBuildingPos follows the same shape with its 0.0f default. Because the row is a class, a miss hands back null, so reading the row only inside the successful branch is necessary as well as tidy.

Two inputs show that the results hold. For Shop, GetBuildingPos returns 0.0f and GetFunctionState returns 2000 under the present lines; the new row holds 0.0f and 2000, so both answers are the same. For HeroList, the position lookup misses and gives 0.0f, and the switch has no case and gives -1; with the new table both lookups miss and the same two defaults come out. Mail does have a row, with -0.4f and an explicit -1, which is what it yields today.

In Init I leave the registration order, the module ids, the UI commands and the starting states alone. GoblinShop and BlackMarket also pass a leading 5 and 7 to BuildingTimeLimitStateFunction, and BurnningCrusade and Arena pass a 64 and a 44 after their code. Those values appear only in Init, so they have no second copy to drift from and I keep them there. Functions such as HeroList and Mail that are built without a code stay as they are.

There is one compile-time detail to check. A literal such as 2000 can convert implicitly to a narrower integer type, while the int returned by GetFunctionState cannot. The function constructors probably take plain int, since the lookup for the same codes already returns int, but I want to confirm that against their declarations. The other cost is that a coded function registered in Init without a building row would silently be built with -1, so the comment on Init has to say where the code comes from.

For callers nothing moves. GetBuildingPos keeps its signature, and SceneUIModule goes on reading a float from it; the menu and navigation code calls ExecuteFunction with a type and never handles a code. GetFunctionState is private, so its new body concerns this class only. The renamed dictionary field is private as well. The opening comment, the one on Init and the one on GetFunctionState all describe the old arrangement, so they need to change along with the code.

A test should pin the twelve positions and the twelve codes as literal values, written out in the test and not read from the table, because a slip while moving numbers between lists is the real risk here. It should also check that HeroList gives 0.0f and -1, that the codes are the same before Init, after Init and after Terminate, and that each of the nine coded functions is built with the code the lookup returns. That last check probably needs some access to the function objects' own fields.

@@ -1,6 +1,7 @@
 /*
  * A singleton created on first use keeps two tables: GameFunction objects keyed by
- * GameFunctionType, and per-type building position values. Init fills the function table once,
+ * GameFunctionType, and building rows that hold a position and a numeric code for each type.
+ * Init fills the function table once,
  * Terminate releases and clears it, and the query methods read it. ExecuteFunction runs a function
  * only when its active flag is set. Otherwise it maps the type to a numeric code and shows an
  * alert through AlertHelper. The constructor never calls Init, so every lookup finds nothing until
@@ -52,26 +53,42 @@
 
     protected Dictionary<GameFunctionType,GameFunction> functionMap;
     /// <summary>
+    /// One building row: the position GetBuildingPos returns, and the code that both the function
+    /// and its alert use, or -1 for a building that has no code.
+    /// </summary>
+    private class BuildingInfo
+    {
+        public readonly float pos;
+        public readonly int code;
+
+        public BuildingInfo(float pos, int code)
+        {
+            this.pos = pos;
+            this.code = code;
+        }
+    }
+
+    /// <summary>
     /// These values are fixed in the constructor and are left unchanged by Init and Terminate.
     /// </summary>
-    private Dictionary<GameFunctionType,float> _buildingPosMap;
+    private Dictionary<GameFunctionType,BuildingInfo> _buildingMap;
 
     protected GameFunctionManager() 
     {
-        var buildingPosMap = new Dictionary<GameFunctionType,float>();
-        buildingPosMap.Add(GameFunctionType.Guide,1.0f);
-        buildingPosMap.Add(GameFunctionType.Arena,-0.24f);
-        buildingPosMap.Add(GameFunctionType.BurnningCrusade,1.0f);
-        buildingPosMap.Add(GameFunctionType.Shop,0.0f);
-        buildingPosMap.Add(GameFunctionType.TimePortal,-1.0f);
-        buildingPosMap.Add(GameFunctionType.HeroTrail,0.67f);
-        buildingPosMap.Add(GameFunctionType.Mail,-0.4f);
-        buildingPosMap.Add(GameFunctionType.MainCampaign,-0.74f);
-        buildingPosMap.Add(GameFunctionType.SummonChest,-0.24f);
-        buildingPosMap.Add(GameFunctionType.EquipEnhance,0.25f);
-        buildingPosMap.Add(GameFunctionType.GoblinShop,-1.0f);
-        buildingPosMap.Add(GameFunctionType.BlackMarket,-1.0f);
-        _buildingPosMap = buildingPosMap;
+        var buildingMap = new Dictionary<GameFunctionType,BuildingInfo>();
+        buildingMap.Add(GameFunctionType.Guide,new BuildingInfo(1.0f,1009));
+        buildingMap.Add(GameFunctionType.Arena,new BuildingInfo(-0.24f,1001));
+        buildingMap.Add(GameFunctionType.BurnningCrusade,new BuildingInfo(1.0f,1008));
+        buildingMap.Add(GameFunctionType.Shop,new BuildingInfo(0.0f,2000));
+        buildingMap.Add(GameFunctionType.TimePortal,new BuildingInfo(-1.0f,1004));
+        buildingMap.Add(GameFunctionType.HeroTrail,new BuildingInfo(0.67f,1007));
+        buildingMap.Add(GameFunctionType.Mail,new BuildingInfo(-0.4f,-1));
+        buildingMap.Add(GameFunctionType.MainCampaign,new BuildingInfo(-0.74f,-1));
+        buildingMap.Add(GameFunctionType.SummonChest,new BuildingInfo(-0.24f,-1));
+        buildingMap.Add(GameFunctionType.EquipEnhance,new BuildingInfo(0.25f,1005));
+        buildingMap.Add(GameFunctionType.GoblinShop,new BuildingInfo(-1.0f,2500));
+        buildingMap.Add(GameFunctionType.BlackMarket,new BuildingInfo(-1.0f,2501));
+        _buildingMap = buildingMap;
         functionMap = new Dictionary<GameFunctionType, GameFunction>();
     }
 
@@ -91,14 +108,18 @@
         // Types absent from the table, such as HeroList, ItemBag and FragmentBag, return this 0.0f
         // default, the same value Shop is given explicitly.
         float pos = 0.0f;
-        _buildingPosMap.TryGetValue(type, out pos);
+        BuildingInfo info = null;
+        if(_buildingMap.TryGetValue(type, out info))
+        {
+            pos = info.pos;
+        }
         return pos;
     }
 
     /// <summary>
-    /// Each function receives its starting GameFunctionState here. The codes 1001 to 2501 passed to
-    /// the building, arena and expedition functions are the same values GetFunctionState returns
-    /// for those types. For example, Arena is built with 1001 and maps to 1001 there.
+    /// Each function receives its starting GameFunctionState here. The building, arena and
+    /// expedition functions take their code from GetFunctionState, so a type needs a building row
+    /// with a code before it is registered as one of these. For example, Arena is built with 1001.
     /// </summary>
     public void Init()
 	{
@@ -108,20 +129,20 @@
         }
 		_inited = true;
 		AddGameFunction(GameFunctionType.MainCampaign,new OpenUIFunction(SteinModuleId.Chapter,0,UIControlCommand.UICommand.Open,SteinUILayer.FirstPopup,GameFunctionState.Unlock));
-		AddGameFunction(GameFunctionType.Shop,new BuildingFunctionStateFunction(2000, SteinModuleId.Shop, 0 ,UIControlCommand.UICommand.Switch, GameFunctionState.Lock));
-        AddGameFunction(GameFunctionType.BurnningCrusade,new OpenExpeditionFunction(1008,64, GameFunctionState.Lock));
-        AddGameFunction(GameFunctionType.EquipEnhance, new BuildingFunctionStateFunction(1005, SteinModuleId.Enchant, 0 ,UIControlCommand.UICommand.Open, GameFunctionState.Lock));
+		AddGameFunction(GameFunctionType.Shop,new BuildingFunctionStateFunction(GetFunctionState(GameFunctionType.Shop), SteinModuleId.Shop, 0 ,UIControlCommand.UICommand.Switch, GameFunctionState.Lock));
+        AddGameFunction(GameFunctionType.BurnningCrusade,new OpenExpeditionFunction(GetFunctionState(GameFunctionType.BurnningCrusade),64, GameFunctionState.Lock));
+        AddGameFunction(GameFunctionType.EquipEnhance, new BuildingFunctionStateFunction(GetFunctionState(GameFunctionType.EquipEnhance), SteinModuleId.Enchant, 0 ,UIControlCommand.UICommand.Open, GameFunctionState.Lock));
         AddGameFunction(GameFunctionType.Mail,new OpenUIFunction(SteinModuleId.GameEmail,0,UIControlCommand.UICommand.Switch, GameFunctionState.Unlock));
 		AddGameFunction(GameFunctionType.SummonChest,new OpenUIFunction(SteinModuleId.TreasureChest,0,UIControlCommand.UICommand.Switch, GameFunctionState.Unlock));
-        AddGameFunction(GameFunctionType.Guide, new BuildingFunctionStateFunction(1009, SteinModuleId.DailySignin, 0 ,UIControlCommand.UICommand.Switch, GameFunctionState.Lock));
-        AddGameFunction(GameFunctionType.GoblinShop, new BuildingTimeLimitStateFunction(5,2500, SteinModuleId.Shop, 4,UIControlCommand.UICommand.Switch, GameFunctionState.None));
-        AddGameFunction(GameFunctionType.BlackMarket, new BuildingTimeLimitStateFunction(7,2501, SteinModuleId.Shop, 3,UIControlCommand.UICommand.Switch, GameFunctionState.None));
+        AddGameFunction(GameFunctionType.Guide, new BuildingFunctionStateFunction(GetFunctionState(GameFunctionType.Guide), SteinModuleId.DailySignin, 0 ,UIControlCommand.UICommand.Switch, GameFunctionState.Lock));
+        AddGameFunction(GameFunctionType.GoblinShop, new BuildingTimeLimitStateFunction(5,GetFunctionState(GameFunctionType.GoblinShop), SteinModuleId.Shop, 4,UIControlCommand.UICommand.Switch, GameFunctionState.None));
+        AddGameFunction(GameFunctionType.BlackMarket, new BuildingTimeLimitStateFunction(7,GetFunctionState(GameFunctionType.BlackMarket), SteinModuleId.Shop, 3,UIControlCommand.UICommand.Switch, GameFunctionState.None));
         AddGameFunction(GameFunctionType.HeroList, new OpenUIFunction(SteinModuleId.HeroInfo, 0, UIControlCommand.UICommand.Open, GameFunctionState.Unlock));
 		AddGameFunction(GameFunctionType.ItemBag, new OpenUIFunction(SteinModuleId.RoleBag, 0, UIControlCommand.UICommand.Open, GameFunctionState.Unlock));
 		AddGameFunction(GameFunctionType.FragmentBag, new OpenUIFunction(SteinModuleId.RoleBag, 5, UIControlCommand.UICommand.Open, GameFunctionState.Unlock));
-        AddGameFunction(GameFunctionType.TimePortal, new BuildingFunctionStateFunction(1004, SteinModuleId.DailyGoals, 2 ,UIControlCommand.UICommand.Open, GameFunctionState.Lock));
-        AddGameFunction(GameFunctionType.HeroTrail, new BuildingFunctionStateFunction(1007, SteinModuleId.DailyGoals, 3,UIControlCommand.UICommand.Open, GameFunctionState.Lock));
-		AddGameFunction(GameFunctionType.Arena,new OpenArenaFunction(1001,44, GameFunctionState.Lock));
+        AddGameFunction(GameFunctionType.TimePortal, new BuildingFunctionStateFunction(GetFunctionState(GameFunctionType.TimePortal), SteinModuleId.DailyGoals, 2 ,UIControlCommand.UICommand.Open, GameFunctionState.Lock));
+        AddGameFunction(GameFunctionType.HeroTrail, new BuildingFunctionStateFunction(GetFunctionState(GameFunctionType.HeroTrail), SteinModuleId.DailyGoals, 3,UIControlCommand.UICommand.Open, GameFunctionState.Lock));
+		AddGameFunction(GameFunctionType.Arena,new OpenArenaFunction(GetFunctionState(GameFunctionType.Arena),44, GameFunctionState.Lock));
     }
 
     /// <summary>
@@ -217,26 +238,17 @@
     }
 
     /// <summary>
-    /// This returns the code the matching function was built with in Init. Mail, MainCampaign,
-    /// SummonChest and every unlisted type, such as HeroList, keep -1.
+    /// This returns the code in the type's building row, which Init also builds the function with.
+    /// The rows of Mail, MainCampaign and SummonChest hold -1, and a type without a row, such as
+    /// HeroList, keeps -1 too.
     /// </summary>
     private int GetFunctionState(GameFunctionType type) 
     {
         int state = -1;
-        switch (type) 
-        {
-		case GameFunctionType.Guide: { state = 1009; break; }
-		case GameFunctionType.Arena: { state = 1001; break; }
-        case GameFunctionType.BurnningCrusade: { state = 1008; break; }
-        case GameFunctionType.Shop: { state = 2000; break; }
-        case GameFunctionType.TimePortal: { state = 1004; break; }
-        case GameFunctionType.HeroTrail: { state = 1007; break; }
-        case GameFunctionType.Mail: { break; }
-        case GameFunctionType.MainCampaign: { break; }
-        case GameFunctionType.SummonChest: {break; }
-        case GameFunctionType.EquipEnhance: { state = 1005; break; }
-        case GameFunctionType.GoblinShop: { state = 2500; break; }
-        case GameFunctionType.BlackMarket: { state = 2501;break; }
+        BuildingInfo info = null;
+        if(_buildingMap.TryGetValue(type, out info))
+        {
+            state = info.code;
         }
         return state;
     }
